Export schema rules can be saved and loaded for an object, but nothing tells whether the rules currently in memory differ from what is stored. A caller can only save blindly or drop edits without knowing. We want to be able to ask, for one object, whether saving now would change anything in the stored settings, nested properties included. A rule whose stored value is missing or unrecognised should count as not saved. Asking must neither write to the database nor alter any rule, and saving and loading must keep their present keys, values and results.

The class offers two operations on an object's rules: SaveSchemaValuesToDb writes every rule in the property tree, and LoadSchemaValuesFromDb reads them back. Both return void, and neither says anything about the relation between memory and storage. If a user changes a rule and then leaves, the program has no way to learn from here that something would be lost.

The callers I know of are a UI helper that goes through the connector manager to load and to save. A form built on that is probably where the question matters first, since it is the natural place to warn about leaving without saving. I leave that wiring alone: this step only makes the answer available, as a public HasUnsavedChanges beside the existing two methods, taking the same ObjectOfTransferPropertyRules argument.

The obstacle is how the present code is shaped. SaveSchema and LoadSchema each recurse through the tree on their own and each build the dotted key with their own String.Format call. A check written in the same manner would be a third copy of that walk. The three would have to agree forever, because a check that looks under a slightly different key would report changes that do not exist, or miss ones that do. So the walk and the key building should exist once, and all three operations should consume it.

I do that with a private iterator, EnumerateRules, which yields each property paired with its full key, the parent first and then everything below it. The key expression stays the one SaveSchema has now, so stored paths do not move. SaveSchema becomes a loop that writes, LoadSchema a loop that reads and assigns, and neither needs the key parameter any longer. Both are private, so their signatures are free to change.

One detail decides whether the iterator is safe for loading. Today LoadSchema assigns a property's Rule before it touches that property's Properties. If setting a rule ever influences the children, a walk that first gathered everything into a list would see the old children. A lazy iterator keeps the order: it hands out the parent, the loop assigns the rule, and only on the next step does the iterator ask for property.Properties. I want a comment there, so that nobody later turns it into a list without noticing.

For the comparison there are two candidates. One is to parse the stored string the way loading does and compare enum values. The other is to compare the stored string with Rule.ToString(), which is precisely what saving writes. I take the second, ordinal and case-sensitive. The question is whether a save would change the stored settings, and comparing against the text a save would write answers exactly that without a parse step.

It also settles the awkward values without special branches. A missing entry, whether ReadString gives null or an empty string for it, cannot equal the name of a rule, so it counts as unsaved. A stored name in the wrong case fails the Enum.IsDefined test on load and leaves the current rule alone; the ordinal comparison likewise treats it as different, and the next save repairs it. The consequence is that an object never saved before reports unsaved changes even if the user has touched nothing. That is true in the sense asked for, and I say so in the summary comment of the method.

Take a top-level property with PropertyID "Price" and a child with PropertyID "Vat". The present save writes under "Price" and then "Price.Vat", and the present load reads those two keys in that order. With the shared walk, the iterator starts from an empty key, yields "Price", then recurses with "Price" and yields "Price.Vat". The same two keys reach WriteValue and ReadString in the same order.

Now suppose both rules were saved and the user then changes only the rule of "Vat". Today the only way to deal with that is to call save, which writes both values again whether needed or not. With the new method, the value under "Price" matches, the one under "Price.Vat" does not, and the answer is true. Had "Price" itself been changed, the method would return after that first read. When nothing differs it reads every key once and returns false, and an object with no properties returns false as well. It calls only ReadString and never assigns a rule.

The cost is one read per property in the worst case, the same as a load. I considered remembering the values from the last load or save inside the class instead, but then the answer would depend on which object was loaded when, and it would go stale if the settings were changed elsewhere. Asking the stored settings directly is simpler and matches what the class already does.

Tests should pin the keys and their order for a nested tree on both save and load, then the new answer in its main cases: false straight after a save, true after changing only a nested rule, and true when one entry is missing or holds an unknown name. One more should confirm that asking leaves both the rules and the stored values as they were. The header comment describes save and load each walking the tree, so it has to be reworded to describe the shared walk and the check.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the rule of each transfer property of one object through SQLConfig, using one
- * section per object built from its ObjectID. Save and load walk the nested property tree
- * recursively and build the same dotted key at each level, so a nested rule is read back from the
- * path it was written to. On load, a stored value that is empty or is not a defined UseableRules
+ * section per object built from its ObjectID. Saving, loading and the check for unsaved changes all
+ * take their dotted keys from one walk over the nested property tree, so a nested rule is always
+ * looked up under the path it was written to. The check only reads; a stored value that is missing
+ * or is not the name of the current rule counts as an unsaved change.
+ * On load, a stored value that is empty or is not a defined UseableRules
  * name leaves the property's current rule unchanged.
  */
 using System;
@@ -38,7 +40,7 @@
         /// </summary>
         public void SaveSchemaValuesToDb(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
         {
-            SaveSchema(GetSectionName(objectOfTransferPropertyRules), String.Empty, objectOfTransferPropertyRules.Properties);
+            SaveSchema(GetSectionName(objectOfTransferPropertyRules), objectOfTransferPropertyRules.Properties);
         }
 
 
@@ -47,12 +49,40 @@
         /// </summary>
         public void LoadSchemaValuesFromDb(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
         {
-            LoadSchema(GetSectionName(objectOfTransferPropertyRules), String.Empty, objectOfTransferPropertyRules.Properties);
+            LoadSchema(GetSectionName(objectOfTransferPropertyRules), objectOfTransferPropertyRules.Properties);
+        }
+
+
+        /// <summary>
+        /// Zjisti, zda by ulozeni shemat daneho objektu zmenilo hodnoty v databazi.
+        /// Chybejici nebo neplatna ulozena hodnota se povazuje za neulozenou zmenu,
+        /// proto dosud neulozeny objekt vraci true.
+        /// </summary>
+        public bool HasUnsavedChanges(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
+        {
+            string section = GetSectionName(objectOfTransferPropertyRules);
+
+            foreach (KeyValuePair<string, TransferPropertyRule> item in EnumerateRules(String.Empty, objectOfTransferPropertyRules.Properties))
+            {
+                // Compare with the exact text that SaveSchema would write.
+                if (!String.Equals(sqlConfig.ReadString(section, item.Key), item.Value.Rule.ToString(), StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
 
 
-        private void SaveSchema(string section, string key, IEnumerable<TransferPropertyRule> properties)
+        private void SaveSchema(string section, IEnumerable<TransferPropertyRule> properties)
+        {
+            foreach (KeyValuePair<string, TransferPropertyRule> item in EnumerateRules(String.Empty, properties))
+                sqlConfig.WriteValue(section, item.Key, item.Value.Rule.ToString());
+        }
+
+        // Yields every property of the tree with its full key, a parent before its children.
+        // It has to stay lazy: LoadSchema sets the parent's rule before the children are read.
+        private IEnumerable<KeyValuePair<string, TransferPropertyRule>> EnumerateRules(string key, IEnumerable<TransferPropertyRule> properties)
         {
             string newKey;
             foreach (TransferPropertyRule property in properties)
@@ -61,29 +91,24 @@
                 // for example "Price" at the top, then "Price.Vat" for its child.
                 newKey = String.Format("{0}{1}{2}", key, key.Length > 0 ? "." : "", property.PropertyID); 
 
-                sqlConfig.WriteValue(section,
-                    newKey, property.Rule.ToString());
+                yield return new KeyValuePair<string, TransferPropertyRule>(newKey, property);
 
-                SaveSchema(section, newKey, property.Properties);            
+                foreach (KeyValuePair<string, TransferPropertyRule> nested in EnumerateRules(newKey, property.Properties))
+                    yield return nested;
             }
         }
 
-        private void LoadSchema(string section, string key, IEnumerable<TransferPropertyRule> properties)
+        private void LoadSchema(string section, IEnumerable<TransferPropertyRule> properties)
         {
-            string newKey, stringValue;
+            string stringValue;
 
-            foreach (TransferPropertyRule property in properties)
+            foreach (KeyValuePair<string, TransferPropertyRule> item in EnumerateRules(String.Empty, properties))
             {
-                newKey = String.Format("{0}{1}{2}", key, key.Length  > 0 ? "." : "", property.PropertyID);
-
-                stringValue = sqlConfig.ReadString(section, newKey);
+                stringValue = sqlConfig.ReadString(section, item.Key);
                 // Enum.IsDefined matches names exactly and is case-sensitive, so the
                 // case-insensitive Parse below only ever receives exact names.
                 if (!String.IsNullOrEmpty(stringValue) && Enum.IsDefined(typeof(UseableRules), stringValue))
-                    property.Rule = (UseableRules)Enum.Parse(typeof(UseableRules), stringValue, true);
-
-
-                LoadSchema(section, newKey, property.Properties);
+                    item.Value.Rule = (UseableRules)Enum.Parse(typeof(UseableRules), stringValue, true);
             }
         }
 
